The gaze cursor's opacity gets out of step with its auto-hide setting. Switching auto-hide off leaves a faded cursor faded until it next enters a target, and re-enabling the cursor does not correct that either. Switching auto-hide on, or enabling the cursor again, dims it even while it rests on a target. It should be faded only when auto-hide is on and it is off any target, and fully opaque otherwise.

The cursor's alpha is written in four places, and each one handles only part of the rule. SetCursorAutoHide writes fadeCursorAlpha when its argument is true and does nothing when it is false. EnableCursor likewise only ever fades. CursorEnter writes 1f, and CursorExit fades if autoHideCursor is set. So the only path back to full opacity is entering a target, and neither SetCursorAutoHide nor EnableCursor takes any account of whether the cursor is already on one.

Two sequences show the fault. With the cursor off any target, SetCursorAutoHide(true) puts the alpha at fadeCursorAlpha, and SetCursorAutoHide(false) leaves it there although nothing should be hidden any more; after the change the second call gives 1f. In the other, CursorEnter sets 1f and SetCursorAutoHide(true) then drops it to fadeCursorAlpha while the user is still looking at the target. With the new lines it stays at 1f, and the following CursorExit brings it down to fadeCursorAlpha.

Adding an else branch that writes 1f to SetCursorAutoHide would cure only the first sequence. The second needs the cursor to remember that it is on a target, so I keep a private isOverTarget flag, set in CursorEnter and cleared in CursorExit. The rule then lives in one helper, ApplyCursorAlpha, which all four methods use. I pass the auto-hide value in rather than reading autoHideCursor inside the helper, because SetCursorAutoHide already decides from its own argument and I do not want to rely on what the base method does with it.

DisableCursor has to clear the flag as well. A cursor switched off while on a target may never get a matching CursorExit, and a stale flag would make it come back opaque with auto-hide on. Cleared there, disabling and enabling still ends faded under auto-hide, as it does now. Calling EnableCursor on a cursor that is already active and on a target no longer dims it, which follows from the same rule. If a target vanishes without CursorExit being called, the flag stays true until the next exit or disable; the alpha already stays at 1f today in that case, but switching auto-hide on would then not fade it. Whether the ray code always sends the exit still has to be checked. The countdown stop and the distance reset in CursorExit keep their place ahead of the alpha write.

Tests should pin down auto-hide on then off without a target, auto-hide on during a hover followed by an exit, and disable during a hover followed by enable. They should read the sprite's alpha after each step. The view input tests already fetch an EyeGazeRayCursor from the active camera, so the same approach probably serves here. The public signatures do not change, so that lookup and the host's EyeCursor accessor are unaffected.

@@ -27,6 +27,11 @@
         [SerializeField] private int gazeFPS = 40;
         private int defaultGazeTimeMS = 2;
         /// <summary>
+        /// True from CursorEnter until CursorExit or DisableCursor. The cursor is never faded while
+        /// this is set, even when auto-hide is on.
+        /// </summary>
+        private bool isOverTarget;
+        /// <summary>
         /// Animator writes are deferred here and drained one per frame in Update, so a speed write
         /// and the hover flag that follows it land on consecutive frames.
         /// </summary>
@@ -65,26 +70,28 @@
         public override void DisableCursor()
         {
             StopGazeClickDelay();
+            // A disabled cursor may never receive the matching CursorExit.
+            isOverTarget = false;
             gameObject.SetActive(false);
         }
 
         public override void EnableCursor()
         {
             this.gameObject.SetActive(true);
-
-            if(autoHideCursor)
-            {
-                cursorIcon.color = cursorIcon.color.SetAlpha(fadeCursorAlpha);
-            }
+            ApplyCursorAlpha(autoHideCursor);
         }
 
         public override void SetCursorAutoHide(bool shouldAutoHide)
         {
             base.SetCursorAutoHide(shouldAutoHide);
-            if(shouldAutoHide)
-            {
-                cursorIcon.color = cursorIcon.color.SetAlpha(fadeCursorAlpha);
-            }
+            ApplyCursorAlpha(shouldAutoHide);
+        }
+
+        private void ApplyCursorAlpha(bool shouldAutoHide)
+        {
+            // Fade only when auto-hide is on and no target is under the cursor.
+            float alpha = shouldAutoHide && !isOverTarget ? fadeCursorAlpha : 1f;
+            cursorIcon.color = cursorIcon.color.SetAlpha(alpha);
         }
 
         public override void StartGazeClickDelay()
@@ -162,17 +169,16 @@
 
         public override void CursorEnter(GameObject targetObject, Vector3 intersectionPosition, bool isInteractive)
         {
-            cursorIcon.color = cursorIcon.color.SetAlpha(1f);
+            isOverTarget = true;
+            ApplyCursorAlpha(autoHideCursor);
         }
 
         public override void CursorExit(GameObject targetObject)
         {
             StopGazeClickDelay();
             SetCursorDistance(AppFeatureOption.FEATURE_VALUE_CAMERA_POINTER_DISTANCE);
-            if (autoHideCursor)
-            {
-                cursorIcon.color = cursorIcon.color.SetAlpha(fadeCursorAlpha);
-            }
+            isOverTarget = false;
+            ApplyCursorAlpha(autoHideCursor);
         }
 
         public override void CursorStay(GameObject targetObject, Vector3 intersectionPosition, bool isInteractive)
